The deck label decides twice, in two copy-pasted branches, whether the picker is choosing the topic deck or the challenge deck. It does this once for the highlight and once for the save. The branches already differ: the challenge branch writes PlayerPrefs before the controller and the topic branch does it the other way round. Any new behaviour for a pick would also have to be written twice. I want a single notion of "the deck slot the picker is editing right now" that both highlighting and saving use. Visible behaviour, the stored preference keys and the reset to topic mode after a pick must all stay exactly as they are.

Today the component answers one question in two places: which of the two deck slots on the controller the picker is editing. Config_Buttons checks select_decks_script.current_deck == 0. If it is, it compares id_casilla with gc.deck_id_topic; otherwise it compares with gc.deck_id_challenge. Both branches then pick gc.colors.ficha_2 on a match and Color.white otherwise. LoadDeck repeats the same test and runs two near-identical blocks. Each block sets one controller field, calls PlayerPrefs.SetInt with its own key, hides the picker through gc.pantalla_flotante.Show_Decks(false), re-translates the setup screen and sets current_deck back to 0.

The problem is not a wrong result today. The mode dispatch simply exists as four nested branches, and the common part of each pick is copied rather than shared. The two LoadDeck blocks have already drifted: the topic block assigns the controller field first and the challenge block writes PlayerPrefs first. That particular drift is harmless, but it shows that the copies get edited separately. The key strings "deck_id_topic" and "deck_id_challenge" are inline literals inside those blocks. Those keys are also what the rest of the program probably reads at startup, so a typo in only one copy would quietly break persistence for one mode.

My plan is to let the component know the mapping from mode to slot exactly once. A small predicate says whether the picker is choosing the topic deck, keeping today's rule that current_deck == 0 means topic and any other value means challenge. A reader returns the controller's current id for that mode. A writer stores id_casilla into the matching controller field and into the matching PlayerPrefs key. The two key names become private constants next to the fields, with the same strings as today, so saved data keeps working. Config_Buttons then becomes a single comparison against the reader. LoadDeck becomes one straight sequence: sound, store, hide, translate, reset mode.

The code suggests another route: keep the two branches but pull only the shared tail (Show_Decks, Translate, the reset) out after the if/else. That removes the copy in LoadDeck but leaves the topic/challenge mapping written out separately in Config_Buttons and LoadDeck. The mapping is exactly the part that would have to change if the picker ever served another slot. So I prefer to route both methods through the same helpers. I keep the helpers private so nothing outside sees new surface. Select_decks only calls Config_Buttons, and other code only adds the component and sets text, select_decks_script and gc, all of which keep their names and meaning.

One subtlety is when the mode is read during a pick. Today the branch is chosen once, before Show_Decks(false) and Translate run. Those calls might touch the picker's state. In the new LoadDeck I evaluate the mode once, when I hand it to the writer, and that happens before Show_Decks(false). So even if hiding the picker changed current_deck, the store would still go to the slot that was active at click time, just as now. The reset select_decks_script.current_deck = 0 stays the last statement, so the next opening still shows topic decks, as the doc comment promises.

The blank-label guard stays as it is. When text.text is empty nothing happens: no sound, no store, no hiding. The comment above LoadDeck about blank labels, persistence, closing the picker and the reset to 0 stays true, so it needs no change. The header comment, which says the id is stored as either the topic or the challenge deck depending on current_deck, is also still accurate.

For example, take current_deck = 1, id_casilla = 3, gc.deck_id_challenge = 3 and gc.deck_id_topic = 5. Under the present lines, Config_Buttons takes the else branch, sees 3 == 3 and colours the label ficha_2. Clicking it writes 3 to the "deck_id_challenge" preference and to gc.deck_id_challenge, hides the picker, translates, and sets current_deck to 0. Under the new lines, the predicate is false, the reader returns deck_id_challenge = 3, and the label is still ficha_2. The click stores 3 in gc.deck_id_challenge and under "deck_id_challenge", then does the same three follow-up steps. With current_deck = 0 and the same label, the reader returns 5 and the label turns white in both versions.

The only observable difference is ordering inside the challenge pick: the controller field is now assigned before the PlayerPrefs write instead of after. Nothing between those two statements reads either value, so no caller can tell.

A test should pin down the mapping in both directions. With current_deck at 0, clicking a non-blank label must change gc.deck_id_topic and PlayerPrefs "deck_id_topic" and leave the challenge slot alone. With current_deck at a non-zero value, the same must hold for the challenge slot. After either click, current_deck must be 0. Config_Buttons should colour a label ficha_2 exactly when its id matches the slot for the current mode, and a blank label must not change any slot when clicked.

@@ -16,6 +16,8 @@
 	public LayoutElement layout;
 	public string current_selection;
 	public Select_decks select_decks_script;
+	private const string topic_pref_key = "deck_id_topic";
+	private const string challenge_pref_key = "deck_id_challenge";
 	private void Awake () {
 		select_decks_script = GameObject.Find ("Select_decks").GetComponent<Select_decks>();
 		Boton = GetComponent<Button>();
@@ -34,23 +36,32 @@
 		layout.preferredWidth = Requadro.rect.width / 4;
 	}
 
+	// The picker serves two modes: current_deck 0 chooses the topic deck, any other value the
+	// challenge deck. Highlighting and saving both go through these helpers so the two modes
+	// are mapped to their controller field and PlayerPrefs key in one place only.
+	private bool Picking_Topic ()
+	{
+		return select_decks_script.current_deck == 0;
+	}
+
+	private int Chosen_Deck_Id ()
+	{
+		return Picking_Topic () ? gc.deck_id_topic : gc.deck_id_challenge;
+	}
+
+	private void Store_Deck_Id (bool topic)
+	{
+		if (topic) {
+			gc.deck_id_topic = id_casilla;
+		} else {
+			gc.deck_id_challenge = id_casilla;
+		}
+		PlayerPrefs.SetInt (topic ? topic_pref_key : challenge_pref_key, id_casilla);
+	}
+
 	public void Config_Buttons()
 	{
-		if (select_decks_script.current_deck == 0) {
-			if (id_casilla == gc.deck_id_topic) {
-				text.color = gc.colors.ficha_2;
-			}else
-			{
-				text.color = Color.white;
-			}
-		} else {
-			if (id_casilla == gc.deck_id_challenge) {
-				text.color = gc.colors.ficha_2;
-			}else
-			{
-				text.color = Color.white;
-			}
-		}
+		text.color = id_casilla == Chosen_Deck_Id () ? gc.colors.ficha_2 : Color.white;
 	}
 	/// <summary>
 	/// Blank labels come from Select_decks.DisableField and are ignored. A pick updates the
@@ -63,21 +74,12 @@
 		if (text.text != string.Empty)
 		{
 			gc.Sonidos.Play("MN_UI_BUTTON_CONTINUE");
-			if (select_decks_script.current_deck == 0) {
-			
-				gc.deck_id_topic = id_casilla;
-				PlayerPrefs.SetInt ("deck_id_topic", id_casilla);
-				gc.pantalla_flotante.Show_Decks(false);
-				conf_juego.Translate ();
-				select_decks_script.current_deck = 0;
-			}else
-			{
-				PlayerPrefs.SetInt ("deck_id_challenge", id_casilla);
-				gc.deck_id_challenge = id_casilla;
-				gc.pantalla_flotante.Show_Decks(false);
-				conf_juego.Translate();
-				select_decks_script.current_deck = 0;
-			}
+			// The mode is read before the picker is hidden, so the slot active at click time
+			// is the one stored.
+			Store_Deck_Id (Picking_Topic ());
+			gc.pantalla_flotante.Show_Decks(false);
+			conf_juego.Translate ();
+			select_decks_script.current_deck = 0;
 		}
 	}
 }
